The rule for picking which Edna mode applies lives only in the callers. Choosing the tablet or notebook settings from the current shape, and deciding whether the power saver mode wins on battery, is written out by hand wherever it is needed. The same expression appears once for each shape when the UI notification is built. The Edna settings types should answer these questions themselves, so the rule has one definition. Today a fix to one copy can silently miss the others. The stored JSON and the notification JSON must stay exactly as they are.

The Edna settings types in this namespace are plain data holders. EdnaModeData is a one-line class with two public fields, LastSelectedNonPowerSaverMode and IsPowerSaverModeInLastDC. EdnaStorageData holds one EdnaModeData per shape, NotebookMode and TabletMode, and both start initialized. NotifyEdnaUiSettings has three fields: PowerStatus, NotebookShapeMode and TabletShapeMode. None of these types carries any behaviour, so every decision that combines their fields is made somewhere else.

I know two of those decisions from the program. The system-control code chooses a shape's settings with `_notebookShape == NotebookShape.Tablet ? storage.TabletMode : storage.NotebookMode`, and that exact line appears twice. When it fills NotifyEdnaUiSettings, it computes each shape's mode with the same pattern: power saver mode if the machine is offline and IsPowerSaverModeInLastDC is set, otherwise LastSelectedNonPowerSaverMode. That pattern is written once for NotebookMode and once more for TabletMode. So four copies of two small rules exist, and they can only stay in step by hand.

The cause is plain. The rule belongs to the data it reads, but the data types have no place to hold it. I want each type to answer the question it naturally owns. EdnaModeData should say which DptfMode is in effect for a given power status. EdnaStorageData should say which EdnaModeData applies to a given shape. NotifyEdnaUiSettings should be able to build itself from the stored data and a power status.

For EdnaModeData I expand the one-liner into a normal class body. The two fields keep their names, types and order, and I add an expression-bodied GetEffectiveMode(PowerStatus). It returns DptfMode.PowerSaverMode when the status is PowerStatus.BatteryMode and IsPowerSaverModeInLastDC is true. Otherwise it returns LastSelectedNonPowerSaverMode. I take the file's own PowerStatus enum as the parameter rather than a bool or a platform power-line type. PowerStatus is the vocabulary the notification already uses, and this namespace does not reference any power-line type.

For EdnaStorageData I add GetModeData(NotebookShape shape). It returns TabletMode for NotebookShape.Tablet and NotebookMode for everything else. This keeps the callers' behaviour for NotebookShape.Unknown: today the ternary only tests for Tablet, so Unknown falls through to the notebook settings, and the new method does the same. NotebookShape is declared in MIRIVO.Cross.SystemControl, which encloses the Edna namespace. The name therefore resolves without a new using directive. I also add a GetEffectiveMode(NotebookShape, PowerStatus) that chains the two lookups, because the most common question is which mode applies right now for this shape on this power.

For NotifyEdnaUiSettings I add a static Create(PowerStatus, EdnaStorageData). It sets PowerStatus to the given value and fills both shape modes through GetEffectiveMode. Inside the object initializer, PowerStatus on the left side is the field, so the usual rule for a member that shares its type's name causes no ambiguity there.

I considered one alternative: a static helper class next to these types that takes the data as arguments. That would keep the data classes as bare records. However, it still splits the rule from the fields it reads, and it adds a type callers have to discover. Instance methods on the data types are found by anyone who already holds a storage object, which is every current caller. Another option is a method on NotebookShapeObserver that returns the right EdnaModeData. That would tie the observer to Edna storage, and the observer has no business knowing about it.

The main constraint is serialization. EdnaStorageData is persisted through StorageDataHelper as JSON, and NotifyEdnaUiSettings is serialized and sent to the UI. Newtonsoft serializes public fields and properties, not methods, static or instance. Adding methods therefore changes neither document. The existing comment on NotifyEdnaUiSettings says the enums are written as numbers in field order. That stays true because I leave the three field declarations untouched and put the factory after them. On EdnaModeData I split the fields onto separate lines but keep their order, so the stored file does not change either. The comment on EdnaStorageData about initialized fields also stays accurate.

To check the logic, take a stored value where NotebookMode has LastSelectedNonPowerSaverMode = BalanceMode and IsPowerSaverModeInLastDC = true, and TabletMode has BalanceMode and false. Today, with the machine offline, the caller's expressions give NotebookShapeMode = PowerSaverMode and TabletShapeMode = BalanceMode, serialized as 1 and 0. Create(PowerStatus.BatteryMode, storage) gives the same PowerSaverMode and BalanceMode. With the machine on power, the caller's expressions give BalanceMode for both. Create(PowerStatus.PowerMode, storage) also gives BalanceMode for both, because the status test fails before IsPowerSaverModeInLastDC is consulted.

The second example is the shape lookup. With NotebookShape.Unknown, as when the registry value is missing, the callers' ternary gives storage.NotebookMode, and GetModeData(NotebookShape.Unknown) gives the same object. With NotebookShape.Tablet, both give storage.TabletMode. They return the same instance, not a copy, so a caller that mutates the result and saves it behaves exactly as before.

Edge cases mostly carry over unchanged. If the stored file contains JSON null, GetStorageInfo returns null, and callers already dereference the storage object, so calling a method on it fails just as field access does today. If a stored file sets TabletMode explicitly to null, then TabletMode is null. GetEffectiveMode on that shape then throws, just as the caller's field access throws today. I add no null guards, because that would quietly change behaviour and is not the point of this refactor. One point still has to be checked when the callers switch over. The caller tests the offline power-line state directly, while Create takes a PowerStatus. The caller probably already derives the PowerStatus field from that same offline test, but the mapping of offline to BatteryMode has to be confirmed at the call site.

This refactor only adds members. No existing field, type or signature changes, so every current caller still compiles and gets the same values. Moving the callers onto the new methods is a follow-up in their own files. Once they do, the four copies of the two rules reduce to the single definitions here. The tests that write EdnaStorageData.json without TabletMode keep working, because deserialization is unchanged.

A unit test should cover GetEffectiveMode for all four combinations of PowerStatus and IsPowerSaverModeInLastDC. It should check that GetModeData sends Unknown and Notebook to NotebookMode and Tablet to TabletMode, and returns the same instances. It should also serialize the result of Create and compare it with the JSON the notification tests already expect, so the numeric enum form and the field order are confirmed unchanged. A round trip of EdnaStorageData through JsonConvert before and after would show that the stored format is untouched.

@@ -150,7 +150,20 @@
 {
     public enum PowerStatus { PowerMode, BatteryMode }
 
-    public class EdnaModeData { public DptfMode LastSelectedNonPowerSaverMode; public bool IsPowerSaverModeInLastDC; }
+    public class EdnaModeData
+    {
+        public DptfMode LastSelectedNonPowerSaverMode;
+        public bool IsPowerSaverModeInLastDC;
+
+        /// <summary>
+        /// On battery the power saver mode wins when it was on during the last DC session. In
+        /// every other case the last non-power-saver choice applies.
+        /// </summary>
+        public DptfMode GetEffectiveMode(PowerStatus powerStatus) =>
+            powerStatus == PowerStatus.BatteryMode && IsPowerSaverModeInLastDC
+                ? DptfMode.PowerSaverMode
+                : LastSelectedNonPowerSaverMode;
+    }
 
     public class EdnaStorageData
     {
@@ -160,6 +173,17 @@
         /// </summary>
         public EdnaModeData NotebookMode = new EdnaModeData();
         public EdnaModeData TabletMode = new EdnaModeData();
+
+        /// <summary>
+        /// Tablet picks TabletMode. Notebook and Unknown both pick NotebookMode, so a machine whose
+        /// shape cannot be read keeps the notebook settings. The stored instance itself is returned.
+        /// </summary>
+        public EdnaModeData GetModeData(NotebookShape shape) => shape == NotebookShape.Tablet ? TabletMode : NotebookMode;
+
+        /// <summary>
+        /// The mode in effect for the given shape and power status.
+        /// </summary>
+        public DptfMode GetEffectiveMode(NotebookShape shape, PowerStatus powerStatus) => GetModeData(shape).GetEffectiveMode(powerStatus);
     }
 
     public class EdnaStorageDataHelper : StorageDataHelper<EdnaStorageData> { }
@@ -173,5 +197,16 @@
         public PowerStatus PowerStatus;
         public DptfMode NotebookShapeMode;
         public DptfMode TabletShapeMode;
-    }
-}
+
+        /// <summary>
+        /// Builds the settings the UI is told about from the stored data, resolving each shape's
+        /// mode for the given power status. Only the fields above are serialized.
+        /// </summary>
+        public static NotifyEdnaUiSettings Create(PowerStatus powerStatus, EdnaStorageData storage) => new NotifyEdnaUiSettings
+        {
+            PowerStatus = powerStatus,
+            NotebookShapeMode = storage.NotebookMode.GetEffectiveMode(powerStatus),
+            TabletShapeMode = storage.TabletMode.GetEffectiveMode(powerStatus),
+        };
+    }
+}
